The guardian assignment edit form reports only the first thing wrong when the user validates, so someone with an empty relationship and two bad dates has to go through three refusals. It also accepts an end date earlier than the start date, which makes no sense for an assignment.

Validation should report every problem in one message, refuse an end date before the start date, and put the user on the first box to correct. Each faulty box should stay visibly marked until its problem is resolved. A single existing problem keeps its present wording.

The validate handler works out one errorMessage through an if / else-if chain: relationship first, then start date, then end date. Both dates are already parsed before the chain starts, so the form knows about all three faults at that moment and discards everything after the first. That chain is the whole cause of the repeated refusals.

The second gap is in the same place. validStart and validEnd each say something about one box alone, and nothing compares startDate with endDate. Two dates that are each well formed are therefore always accepted by these checks, whatever their order.

Take a relationship box holding only spaces, a start date of 31/02/2023 and an end date of 12/05/2023. Today the trimmed relationship equals string.Empty, so the user sees "Lien de parenté incorrect." and nothing about February. After correcting that and validating again, they get "Date de début incorrecte.". With the new checks the first attempt shows both sentences, one per line, in that order, and both boxes are marked.

Now take a filled relationship, a start of 12/05/2023 and an end of 12/05/2022. At present errorMessage stays null and the handler goes on past the checks towards the update. Under the new check, endDate < startDate is true, so the form stops with "La date de fin précède la date de début." and marks the end date. I attach this fault to the end box because it has to sit somewhere, and the message reads naturally there.

The comparison needs care with absent values. Both variables are nullable, and a lifted < gives false when either side is null, so an assignment without an end date, or without a start date, raises no order fault. A date that cannot be parsed also comes back as null, as with 31/02/2023, so a bad start date does not trigger a misleading complaint about order. Equal dates pass: an assignment lasting one day is odd but not contradictory, and I have no ground to refuse it.

I gather the checks in a method that returns a list of boxes with their messages and hands back the two dates. A smaller answer would be to append to errorMessage instead of assigning it. That would fix the wording, but it would lose which box each sentence belongs to, and I need that link for the marks and for placing the cursor. The list keeps the current order, so its first entry is also the right box to go to.

For the marks I use the ErrorProvider that Windows Forms already offers. It draws a small icon next to a control and shows the message as a tooltip, which matters because the message box is gone by the time the user starts typing. Changing background colours by hand would mean remembering the original colours and would explain nothing. I turn blinking off, since a message box has already drawn attention to the fault.

A mark that stays after the fault is corrected would be worse than none. Clearing only the box being edited is tempting but wrong for the order fault: the user may well correct the start date, and the mark sits on the end date. So after a refusal, a change in any of the three boxes runs all the checks again and resets all three marks. Parsing two short strings per keystroke costs next to nothing.

That refresh must stay silent until the first refusal. Load fills the fields, which raises the same text events, and a user who has not yet asked for validation should not see icons while a date is half typed. A boolean set at the first refusal covers this. It is never reset, so a box emptied again later gets its mark back at once, which seems right to me once the user has started correcting. The validate handler also refreshes the marks on every attempt, including a good one, so an accepted form is left with none.

The provider is created in the constructor after InitializeComponent, because the text events need the boxes to exist. It is a component of its own, so I dispose of it when the form is disposed. The constructor still takes just the assignment, and the callers I know of, which open the form through a factory and pass a callback to reload their list, need no change. The opening comment of the class describes the old sequence of checks, so it has to be rewritten as well.

One consequence deserves attention: a stored assignment whose dates are already reversed can no longer be saved, even to change its notes, until the dates are put right. I think that is the intended effect, and the message says what to correct. Whether the data layer also checks the order still has to be verified; if it does, this check simply answers earlier. The icons appear to the right of the boxes, so the layout should be looked at once to make sure that nothing beside the date boxes gets covered.

Tests should pin down that each single fault gives exactly its existing sentence, and that a blank relationship with two impossible dates gives all three sentences in order and leaves the relationship box active. For the order rule, an end one day before the start is refused, while the same day, a missing start and a missing end are accepted. A last case should refuse a reversed pair, correct only the start date, and see the mark on the end date disappear before validating again.

@@ -1,12 +1,15 @@
 /*
  * Edits an existing student–guardian assignment; there is no create mode, since the only
  * constructor takes the assignment. Load re-reads the record by id and fills the fields. The
- * validate button checks the relationship, then the start date, then the end date, and updates the
- * record by the id of the object passed in. A successful update sets the flag exposed through
- * ICalledForm.SuccessOperation and closes the form.
+ * validate button checks the relationship, both dates and their order, reports every fault in one
+ * message and marks the boxes concerned; after a refusal the marks follow what is typed. Without
+ * a fault it updates the record by the id of the object passed in. A successful update sets the
+ * flag exposed through ICalledForm.SuccessOperation and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Shared.Common.Interface;
 using Shared.Common.Utility;
@@ -19,11 +22,19 @@
     {
         private GuardianAssignment _guardianAssignment;
         private bool _successOperation;
+        private readonly ErrorProvider _errorProvider;
+        // Set by the first refused validation; no box is marked before it.
+        private bool _validationRefused;
 
         public ufGuardianAssignment(GuardianAssignment guardianAssignment)
         {
             InitializeComponent();
             _guardianAssignment = guardianAssignment;
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => _errorProvider.Dispose();
+            tbRelationship.TextChanged += RefreshErrors;
+            mtbStartDate.TextChanged += RefreshErrors;
+            mtbEndDate.TextChanged += RefreshErrors;
         }
 
         bool ICalledForm.SuccessOperation => _successOperation;
@@ -52,6 +63,20 @@
             }));
         }
 
+        // Checks all the boxes again, since correcting the start date can also settle the end date.
+        private void RefreshErrors(object sender, EventArgs e)
+        {
+            if (_validationRefused)
+                ShowErrors(FindErrors(out _, out _));
+        }
+
+        // Marks the boxes found in the list and takes the mark off the others.
+        private void ShowErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            foreach (var box in new Control[] { tbRelationship, mtbStartDate, mtbEndDate })
+                _errorProvider.SetError(box, errors.FirstOrDefault(error => error.Key == box).Value ?? string.Empty);
+        }
+
         /// <summary>
         /// The invariant culture makes the slash in the format match the mask's literal slash on
         /// any machine locale. For example, 12/05/2023 gives 12 May 2023 with valid true, while
@@ -67,24 +92,36 @@
             return null;
         }
 
+        // Lists each box to correct with its message, in the order relationship, start date, end date.
+        private List<KeyValuePair<Control, string>> FindErrors(out DateTime? startDate, out DateTime? endDate)
+        {
+            startDate = ParseDate(mtbStartDate, out bool validStart);
+            endDate = ParseDate(mtbEndDate, out bool validEnd);
+
+            var errors = new List<KeyValuePair<Control, string>>();
+            if (tbRelationship.Text.Trim() == string.Empty)
+                errors.Add(new KeyValuePair<Control, string>(tbRelationship, "Lien de parenté incorrect."));
+            if (!validStart)
+                errors.Add(new KeyValuePair<Control, string>(mtbStartDate, "Date de début incorrecte."));
+            if (!validEnd)
+                errors.Add(new KeyValuePair<Control, string>(mtbEndDate, "Date de fin incorrecte."));
+            // A missing or refused date is null, which makes the comparison false.
+            else if (endDate < startDate)
+                errors.Add(new KeyValuePair<Control, string>(mtbEndDate, "La date de fin précède la date de début."));
+            return errors;
+        }
+
         private void btnValidate_Click(object sender, EventArgs e)
         {
             string relationship = tbRelationship.Text.Trim();
-            // Both dates are parsed up front, and the checks below report only the first failure
-            // found.
-            var startDate = ParseDate(mtbStartDate, out bool validStart);
-            var endDate = ParseDate(mtbEndDate, out bool validEnd);
-
-            string errorMessage = null;
-            if (relationship == string.Empty)
-                errorMessage = "Lien de parenté incorrect.";
-            else if (!validStart)
-                errorMessage = "Date de début incorrecte.";
-            else if (!validEnd)
-                errorMessage = "Date de fin incorrecte.";
-            if (errorMessage != null)
+            var errors = FindErrors(out DateTime? startDate, out DateTime? endDate);
+            ShowErrors(errors);
+            if (errors.Count > 0)
             {
-                Helper.MsgBox(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                _validationRefused = true;
+                Helper.MsgBox(string.Join(Environment.NewLine, errors.Select(error => error.Value)),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ActiveControl = errors[0].Key;
                 return;
             }
 
